The trace request's DateFrom and DateTo texts are interpreted by whatever culture the server runs under. A plain ISO date such as "2024-01-31" can land in another century under a non-Gregorian calendar, so the search silently covers the wrong period. Blank text, the natural value of a cleared date field, fails instead of meaning "no bound", as null does. ISO 8601 bounds should mean the same on every server, and blank text should leave that side open. Other text should be read as it is today. Unreadable text should still raise FormatException, with a message saying which bound is wrong.

The two bounds of the range travel as text through DateFromJSON and DateToJSON, because DateFrom and DateTo themselves lack DataMember. Writing is fixed to the "s" form, which the platform defines independently of culture. Reading is looser: both setters map null to null and pass everything else to DateTime.Parse with no culture argument. So the writing side has one well-defined form, while the reading side takes its rules from the thread that happens to process the request.

That asymmetry is the cause of the first problem. DateTime.Parse without a provider uses the current culture, including its calendar. The full "s" form survives this, because the parser recognises the ISO shape with the T in it and treats it as Gregorian. A date alone does not get that treatment. Under th-TH, whose default calendar is Buddhist, "2024-01-31" is read as year 2024 of that calendar, and the resulting DateTime is 31 January 1481. Nothing fails; the lower bound simply moves back more than five centuries, and as an upper bound the same value would leave out practically everything.

The second problem is blank text. Both setters test only for null, so an empty string goes to DateTime.Parse and ends in a FormatException. Null already stands for an open side of the range, and a client with a cleared date field has no other sensible meaning for an empty string. I want blank text, including text of spaces only, to become null. That makes some requests succeed that fail today, which is a visible difference and an intended one.

The obvious small fix is to hand CultureInfo.InvariantCulture to DateTime.Parse in both setters. I do not want that as the whole answer. It would cure the ISO date, but it would also change how every other text is read: "31.01.2024" is accepted on a server with a German culture today and would be rejected under the invariant one, and "03/04/2024" would switch from 3 April to 4 March on an en-GB server. Some client probably relies on a local form, even if it should not, and a silent swap of day and month is the very kind of error I am trying to remove.

So I read in two steps. First the text is matched exactly, with the invariant culture, against a short list of ISO 8601 forms: date and time with seconds, an optional fraction and an optional offset; the same without seconds; and the date alone. If none of them fits, the text goes to DateTime.TryParse under the current culture, which accepts and returns what the present call does. Unambiguous input gets one fixed meaning, and the ambiguous rest keeps the one it has.

With th-TH as the culture, "2024-01-31" in DateFrom gives 31 January 1481 now and will give midnight on 31 January 2024. An empty string in DateTo throws now and will give null. "2024-01-31T10:00:00" gives ten o'clock on that day both before and after, with an unspecified kind. "03/04/2024" stays 3 April on an en-GB server and 4 March on an en-US one, because it matches no ISO form and falls through to the second step.

Offsets need some care. DateTime.Parse converts a text with "Z" or an explicit offset to server local time, and the exact match with DateTimeStyles.None does the same, so such bounds keep their value. RoundtripKind would keep a "Z" time in UTC, which is tempting, but it would shift the clock value that the search probably compares against. I leave that alone and state the conversion in a comment. Fractions of up to seven digits fit the first form, and longer ones still reach the culture-based step.

Text that neither step can read must still fail, since ignoring a bad bound would widen the search without anyone noticing. I keep FormatException as the type, because a serializer or a caller may well treat it specially. The present message comes from the platform and cannot say which of the two bounds was wrong, so the new one names the member and the expected form. That requires the shared reader to receive the member name, which each setter supplies through nameof.

One private static reader for both setters keeps the rules from drifting apart. Private static members without DataMember do not enter the data contract, so the wire shape is unaffected. The getters stay on "s", which means a fraction of a second is still dropped when writing; changing that would alter the emitted text, and it is a separate matter. DateTo has no comment of its own, so I give it one that says null leaves that side open and that a date alone means the start of that day. This is already how such text reads, but it is easy to get wrong for an upper bound.

Tests should set the current culture explicitly. Under th-TH, both texts should turn "2024-01-31" into the Gregorian date, and under en-GB and en-US, "03/04/2024" should keep its two different readings. Null, empty and space-only text should all give a null bound. A "Z" text should equal what DateTime.Parse returns for it. Finally, nonsense text should raise FormatException with DateFrom or DateTo in the message, according to the setter used, which also catches the names being swapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Fentevo.Application.Services.DataTypes;
 using Fentevo.FentevoLib.Definitions;
@@ -8,11 +9,23 @@
 {
   /// <summary>
   /// DateFrom and DateTo lack DataMember; the data contract serializer carries them as text through
-  /// DateFromJSON and DateToJSON.
+  /// DateFromJSON and DateToJSON. ISO 8601 text is read the same way under every server culture, and
+  /// blank text means the same as null: no bound.
   /// </summary>
   [DataContract]
   public class TraceServiceRequest
   {
+    /// <summary>
+    /// ISO 8601 forms read independently of the server culture: date and time with optional fraction and
+    /// offset, the same without seconds, and the date alone.
+    /// </summary>
+    private static readonly string[] IsoDateForms =
+    {
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+      "yyyy-MM-dd'T'HH:mmK",
+      "yyyy-MM-dd"
+    };
+
     [DataMember]
     public int TraceMasterId { get; set; }
 
@@ -45,8 +58,13 @@
     public string DateFromJSON
     {
         get => DateFrom?.ToString("s");
-        set => DateFrom = value == null ? (DateTime?)null : DateTime.Parse(value);
+        set => DateFrom = ReadDate(value, nameof(DateFrom));
     }
+
+    /// <summary>
+    /// Null means no bound on that side of the range. A date sent without a time is midnight at the start
+    /// of that day, not its end.
+    /// </summary>
     public DateTime? DateTo { get; set; }
 
     /// <summary>
@@ -58,7 +76,7 @@
     public string DateToJSON
     {
         get => DateTo?.ToString("s");
-        set => DateTo = value == null ? (DateTime?)null : DateTime.Parse(value);
+        set => DateTo = ReadDate(value, nameof(DateTo));
     }
 
     [DataMember]
@@ -80,6 +98,36 @@
 
     [DataMember]
     public TraceFilters DatatableFilters { get; set; }
+
+    /// <summary>
+    /// Reads one bound of the date range from its text on the wire.
+    /// </summary>
+    /// <param name="text">Text as received; null or blank means no bound.</param>
+    /// <param name="member">Name of the bound, used in the error message.</param>
+    /// <exception cref="FormatException">The text is not a date.</exception>
+    private static DateTime? ReadDate(string text, string member)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      // A time with "Z" or an offset is converted to server local time, as DateTime.Parse does.
+      if (DateTime.TryParseExact(text, IsoDateForms, CultureInfo.InvariantCulture, DateTimeStyles.None,
+        out DateTime date))
+      {
+        return date;
+      }
+
+      // Any other text keeps the meaning the server culture gives it.
+      if (DateTime.TryParse(text, out date))
+      {
+        return date;
+      }
+
+      throw new FormatException(
+        $"{member} is not a valid date: '{text}'. Expected ISO 8601 text such as 2024-01-31T10:00:00.");
+    }
   }
   /// <summary>
   /// Not a DataContract, so every public property is serialized under its own name.
